SetData writes each value into the entry's object as soon as it is unpacked. If the stream is short or malformed, the object is left half-updated. If the value sequence simply ends early, the last value read is probably written again into the remaining fields. SetData should write nothing in either case, and it should report a short stream clearly.

SetData unwraps the entry, resolves the field list and gets a value enumerator from the unpacker. It then walks fieldList, calling valueEnumerator.MoveNext() and passing valueEnumerator.Current to field.SetValue for each field. After the loop it fires AfterEntryChange and BeginRefresh. The result of MoveNext is thrown away, and each write happens as soon as its value arrives. There are two ways this goes wrong.

First, the unpacker probably reads the BinaryReader lazily while the sequence is walked. A stream that ends too early then throws EndOfStreamException partway through the loop. By that point the earlier fields are already written, so the object is left in a mixed state. The exception also skips the change event and the refresh, so nobody is told that the object changed. Second, if the enumerator just stops, MoveNext returns false and the loop still reads Current. For an iterator built with yield return, that is most likely the last value yielded, and it gets written into a field it does not belong to.

My approach is to read every value before touching the object. I collect the values into a List<object> sized to fieldList.Count, and I check MoveNext on each step. If the sequence runs out, I throw ArgumentException naming the data parameter. Only when all values are in hand do I write them, by index, into the fields. I considered just checking MoveNext inside the existing loop. That handles the stale-value case but still leaves the object half-written when the reader throws. I also rule out snapshotting and restoring the object, because the base class has no generic way to copy its state.

Example: fields A, B and C, with a stream that gives values for A and B only. If the enumerator ends, the present code sets A and B, sets C to B's value, and then fires the event and the refresh. With the new code, ArgumentException is thrown, nothing is written, and no event or refresh happens. If the reader instead throws EndOfStreamException while reading C, the present code has already written A and B. The new code has written nothing, and the same EndOfStreamException still reaches the caller. So the only new exception a caller can see is the ArgumentException for an enumerator that ends early.

Some things do not change. Extra trailing values are still ignored. A null enumerator still writes nothing. The using block still disposes the stream on every path through it. An exception from SetValue itself can still leave earlier fields written, since that depends on the field. I also need to update the summary above SetData to describe the read-first behaviour. A test should feed SetData a stream with fewer values than the requested fields and check three things: ArgumentException or EndOfStreamException is thrown, every field keeps its old value, and no AfterEntryChange handler runs.

@@ -543,7 +543,8 @@
 
 		/// <summary>
 		/// Writes unpacked values back in field order, which must match the order used when the
-		/// stream was packed.
+		/// stream was packed. All values are read before any field is written, so a stream that
+		/// ends early leaves the object untouched; running out of values raises ArgumentException.
 		/// </summary>
 		void IInfoSource.SetData( IInfoEntry entry, string[] fieldNames, Stream data )
 		{
@@ -568,11 +569,19 @@
 				// refresh is raised.
 				if( valueEnumerator != null )
 				{
-					foreach( InfoField field in fieldList )
+					// Every value is collected first, so a short or broken stream cannot leave
+					// the object half-written or repeat a stale value into later fields.
+					List<object> values = new List<object>( fieldList.Count );
+					for( int i=0; i<fieldList.Count; ++i )
 					{
-						valueEnumerator.MoveNext();
-						field.SetValue( obj, valueEnumerator.Current );
+						if( !valueEnumerator.MoveNext() )
+							throw new ArgumentException(
+								"Data stream holds fewer values than the requested fields", "data" );
+						values.Add( valueEnumerator.Current );
 					}
+
+					for( int i=0; i<fieldList.Count; ++i )
+						fieldList[i].SetValue( obj, values[i] );
 
 					// Handlers see the changed object before the refresh message is dispatched.
 					FireAfterEntryChange( obj, entry, fieldList );
